When an alignment string is malformed, the console output gives little help. The parenthesised format prints only "Format error!", and the dash format repeats one message for every fault. Each message should quote the skipped text and say what is wrong with it, so bad input can be found and fixed.

Both fill methods skip the pieces they report as malformed and carry on, so the console message is the only trace of an alignment lost that way. In the parenthesised format, a missing closing parenthesis and a missing colon both print the bare "Format error!", as does the check before them. With many groups in a string, nobody can tell which one is dropped. The dash format does quote its token, but a missing dash, a bad source index and a bad target index all produce identical text, even though the code has already told them apart.

I keep each check where it is and only make its message specific. A shared reporting helper is possible, but with one short message per branch it adds indirection for little gain. I quote `s` rather than `temp`, because `temp` is trimmed down as parsing goes: by the time the colon is looked up, the closing parenthesis is already gone, and a quote of `temp` would show something the input does not contain. The dash messages already quote `s`, so the two formats then read alike.

For the group "(1,2)", the present output is "Format error!"; it becomes Format error in "(1,2)": no ":" between rows and columns! For the token "3-x", the present output is Format error in "3-x"!, and it becomes Format error in "3-x": target index is not a valid integer! A token such as "-1-2" splits at its first dash, leaves an empty source side, and so is reported as a bad source index. I say "valid integer" because `int.Parse` also rejects numbers that are too large.

Every branch still ends in `continue`, so the same pieces are skipped and the same cells are set. Rule extraction fills its matrix through the dash format, so it sees only different console text. Any script that matches the old wording in full would need adjusting, which still has to be checked; the words "Format error" stay at the front. A test should capture the console output for one bad input per branch, pin the quoted text and the stated fault, and confirm that a valid token after a bad one still sets its cell.

@@ -60,7 +60,8 @@
                 }
                 else
                 {
-                    Console.WriteLine("Format error!");continue;
+                    Console.WriteLine("Format error in \"" + s + "\": no opening \"(\"!");
+                    continue;
                 }
                 if (temp.EndsWith(")"))
                 {
@@ -68,10 +69,15 @@
                 }
                 else
                 {
-                    Console.WriteLine("Format error!"); continue;
+                    Console.WriteLine("Format error in \"" + s + "\": no closing \")\"!");
+                    continue;
                 }
                 int colon = temp.IndexOf(":");
-                if (colon == -1) { Console.WriteLine("Format error!"); continue; }
+                if (colon == -1)
+                {
+                    Console.WriteLine("Format error in \"" + s + "\": no \":\" between rows and columns!");
+                    continue;
+                }
                 string[] rs=temp.Substring(0,colon).Split(new char[]{','},StringSplitOptions.RemoveEmptyEntries);
                 string[] cs = temp.Substring(colon + 1).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 int[] rindex=new int[rs.Length];
@@ -122,7 +128,11 @@
                 // The split happens at the first dash, so everything before it is the source index
                 // and everything after it is the target index.
                 int dash = temp.IndexOf("-");
-                if (dash == -1) { Console.WriteLine("Format error in \"" + s + "\"!"); continue; }
+                if (dash == -1)
+                {
+                    Console.WriteLine("Format error in \"" + s + "\": no \"-\" between source and target!");
+                    continue;
+                }
                 srcstr = temp.Substring(0, dash);
                 tarstr = temp.Substring(dash + 1);
                 try
@@ -131,7 +141,7 @@
                 }
                 catch
                 {
-                    Console.WriteLine("Format error in \"" + s + "\"!");continue;
+                    Console.WriteLine("Format error in \"" + s + "\": source index is not a valid integer!"); continue;
                 }
                 try
                 {
@@ -139,7 +149,7 @@
                 }
                 catch
                 {
-                    Console.WriteLine("Format error in \"" + s + "\"!"); continue;
+                    Console.WriteLine("Format error in \"" + s + "\": target index is not a valid integer!"); continue;
                 }
                 matrix[src, tar] = true;
             }
